When a property is marked as monitorable, the declaration states twice whether it is a runtime or a configuration property: once through the isRuntimeProperty flag and once through the enum that supplies the property number. Nothing relates the two, so a configuration number marked as runtime is accepted silently, and the attribute keeps no trace of the conflict. We want to be able to declare a property without repeating its kind, for leaf and calculated properties alike, and to ask an existing declaration whether its flag contradicts its enum. Existing declarations must keep compiling and report the same values.

Each enum constructor of MonitorableRuntimePropertyAttribute receives the property kind in two forms. The caller passes isRuntimeProperty as a bool, and also passes a member of either RuntimePropertyNumberEnum or ConfigurationPropertyNumberEnum. The type of that member already settles the kind. The constructors cast it to ushort straight away, so the information is gone before anything could compare it with the flag.

The field comment on propertyNumber describes the consequence: a runtime and a configuration member with the same numeric value give the same number, and only IsRuntimeProperty tells them apart. That flag is therefore the sole record of the kind, and it is also the part a person can get wrong when copying a declaration. The server's DomainObjectReflectionManager branches on IsRuntimeProperty and passes it on to LeafMonitorIdentifier, so a wrong flag would probably surface as a monitor for the wrong property, far from the declaration that caused it.

A concrete case makes this clear. MaxSunlightPenetration is declared today with false, true and ConfigurationPropertyNumberEnum.MaxSunlightPenetration, which is correct. If somebody wrote true as the first flag, the present constructor would compile, store isRuntimeProperty as true and store the configuration number next to it. The resulting object would be identical in shape to a genuine runtime declaration, and no later reader could detect the mistake.

The first half of the solution is a set of constructors that take the enum member directly after the name and have no isRuntimeProperty parameter. For each enum there is one with an isLeaf argument and one with a params list of expressions. The runtime pair passes true and the configuration pair passes false, so MaxSunlightPenetration written as name, ConfigurationPropertyNumberEnum.MaxSunlightPenetration, true yields IsRuntimeProperty false and IsLeaf true, and the contradiction cannot be expressed at all.

The second half concerns the declarations that already exist. They keep the old constructors, so the attribute has to remember where its number came from. I add a nullable bool, isRuntimePropertyNumber, which is true for the runtime enum, false for the configuration enum and null for a plain ushort. A read-only property, IsPropertyKindConsistent, compares it with the flag. For the mistaken MaxSunlightPenetration declaration, IsRuntimeProperty still returns true as it does now, while IsPropertyKindConsistent returns false.

I considered throwing from the old constructors when the flag and the enum disagree, and decided against it. An attribute constructor runs when the attribute is read through reflection, not when the declaration is compiled, so the exception would appear while the server collects its property information. It would also turn a declaration that works today into a failure, and I would have to check every declaration first. Silently correcting the flag has a similar drawback, because it changes what IsRuntimeProperty returns for an existing declaration.

Marking the old constructors as obsolete is another possibility, but it would produce warnings on every runtime domain object, and those declarations are mostly fine. They can move to the shorter form whenever someone works on them. Until then a consistency check covers them just as well, without touching the callers.

Recording the origin of the number affects how the constructors chain. At present the enum overloads chain to the public ushort constructor, and the params overloads then overwrite the expression array in their bodies. Setting one more field in each body would spread the assignments further. I prefer one private constructor that receives all six values and stores them, with the existing public constructors chaining to it. The four new ones chain to the existing enum overloads with a fixed flag, so the origin of an enum number is recorded only in those overloads, two per enum.

This makes the field initializer on calculateFromExpressions redundant, since every path now assigns the array. The constructors without a params list pass a new empty array, so CalculateFromExpressions is still empty for them. An explicit null for the params argument is still stored as null, exactly as before, and the new params overloads pass it on in the same way. I keep that behaviour because changing it has nothing to do with the property kind.

Overload resolution needs some care, because the new signatures share their name with five existing ones. Every existing form has a bool as its second argument, and every new form has an enum member there, so a declaration such as the one for LightLevel, with true, true and RuntimePropertyNumberEnum.LightLevel, cannot bind to a new constructor. Among the new forms, a bool in third position selects the leaf variant, while strings or nothing select the params variant. A new declaration with only a name and an enum member is therefore a non-leaf with no expressions, which matches how TimeClockEventEnableState behaves through the old params form.

The plain ushort constructor remains the one blind spot. A caller who casts the enum member to ushort has discarded its type, so there is nothing to compare. I return true from IsPropertyKindConsistent in that case, since the property reports a contradiction and none is known, and the documentation comment says so. Returning false would flag declarations that may be perfectly correct.

One side effect deserves mention. The inherited Attribute.Equals compares instance fields, so an attribute built from a plain ushort and one built from an enum member with the same number no longer compare equal. I doubt that anything relies on this, because the server looks the attributes up by PropertyNumber, but a search for direct comparisons is still worth doing.

Tests should pin down both halves. For each enum, the new leaf and params forms should give the expected IsRuntimeProperty, IsLeaf, PropertyNumber and CalculateFromExpressions. For the old forms, a matching flag should give IsPropertyKindConsistent true, a mismatched one should give false with IsRuntimeProperty unchanged, and the ushort form should give true with either flag. The most useful test is probably one that walks all runtime domain objects by reflection and asserts IsPropertyKindConsistent on each declaration, since it would catch a copied flag before the server does.

@@ -1,10 +1,11 @@
 /*
  * An attribute placed once on a property to mark it as monitorable. It records the property's
  * name, whether it is a runtime or configuration property, whether it is a leaf, its property
- * number and any expressions it is calculated from. Every constructor chains to the one taking a
- * plain ushort number, so the enum overloads only convert the number and fill the remaining
- * fields. The two constructors with a params list always set the leaf flag to false, and all
- * others leave the expression list empty.
+ * number and any expressions it is calculated from. Every public constructor ends in one private
+ * constructor that stores all fields, including which enum the number came from. The overloads
+ * without an isRuntimeProperty parameter derive that flag from the enum; the others store it as
+ * passed. The constructors with a params list always set the leaf flag to false, and all others
+ * leave the expression list empty.
  */
 using System;
 
@@ -18,16 +19,20 @@
         private bool isRuntimeProperty;
         private bool isLeaf;
         /// <summary>
-        /// Defaults to an empty array, so CalculateFromExpressions returns null only if a caller
-        /// passes null explicitly for the params argument.
+        /// Empty for the constructors without a params list, so CalculateFromExpressions returns
+        /// null only if a caller passes null explicitly for the params argument.
         /// </summary>
-        private string[] calculateFromExpressions = new string[0];
+        private string[] calculateFromExpressions;
         /// <summary>
         /// Stored as a plain ushort, so a runtime and a configuration enum member with the same
-        /// numeric value give the same number. Only IsRuntimeProperty, which the caller passes
-        /// separately, tells them apart.
+        /// numeric value give the same number. IsRuntimeProperty tells them apart.
         /// </summary>
         private ushort propertyNumber;
+        /// <summary>
+        /// True if the number came from RuntimePropertyNumberEnum, false if it came from
+        /// ConfigurationPropertyNumberEnum, null if it was given as a plain ushort.
+        /// </summary>
+        private bool? isRuntimePropertyNumber;
 
         /// <summary>
         /// Constructs a MonitorableRuntimePropertyAttribute object
@@ -37,12 +42,23 @@
         /// <param name="isLeaf">True if the property is a leaf node</param>
         /// <param name="propertyNumber">Corresponding number of the property in Enum</param>
         public MonitorableRuntimePropertyAttribute(string propertyName, bool isRuntimeProperty, bool isLeaf, ushort propertyNumber)
+            : this(propertyName, isRuntimeProperty, isLeaf, propertyNumber, null, new string[0])
         {
-            // Nothing is checked here; the name, flags and number are stored as given.
+        }
+
+        /// <summary>
+        /// Stores all fields. The public constructors end here.
+        /// </summary>
+        private MonitorableRuntimePropertyAttribute(string propertyName, bool isRuntimeProperty, bool isLeaf, ushort propertyNumber, bool? isRuntimePropertyNumber, string[] calculateFromExpressions)
+        {
+            // Nothing is checked here; every value is stored as given. A flag that contradicts the
+            // enum is reported by IsPropertyKindConsistent.
             this.propertyName = propertyName;
             this.isRuntimeProperty = isRuntimeProperty;
             this.isLeaf = isLeaf;
             this.propertyNumber = propertyNumber;
+            this.isRuntimePropertyNumber = isRuntimePropertyNumber;
+            this.calculateFromExpressions = calculateFromExpressions;
         }
 
         /// <summary>
@@ -50,11 +66,10 @@
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
         /// <param name="isRuntimeProperty">True if the property is a runtime property</param>
-        public MonitorableRuntimePropertyAttribute(string propertyName, bool isRuntimeProperty, RuntimePropertyNumberEnum propertyNumber, params string[] calculateFromExpressionParams) : this(propertyName, isRuntimeProperty, false, (ushort)propertyNumber)
+        public MonitorableRuntimePropertyAttribute(string propertyName, bool isRuntimeProperty, RuntimePropertyNumberEnum propertyNumber, params string[] calculateFromExpressionParams)
+            : this(propertyName, isRuntimeProperty, false, (ushort)propertyNumber, true, calculateFromExpressionParams)
         {
-            // Replaces the empty default. With no extra arguments the params array is empty, so
-            // the result matches the default.
-            this.calculateFromExpressions = calculateFromExpressionParams;
+            // With no extra arguments the params array is empty.
         }
 
         /// <summary>
@@ -62,11 +77,11 @@
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
         /// <param name="isRuntimeProperty">True if the property is a runtime property</param>
-        public MonitorableRuntimePropertyAttribute(string propertyName, bool isRuntimeProperty, ConfigurationPropertyNumberEnum propertyNumber, params string[] calculateFromExpressionParams) : this(propertyName, isRuntimeProperty, false, (ushort)propertyNumber)
+        public MonitorableRuntimePropertyAttribute(string propertyName, bool isRuntimeProperty, ConfigurationPropertyNumberEnum propertyNumber, params string[] calculateFromExpressionParams)
+            : this(propertyName, isRuntimeProperty, false, (ushort)propertyNumber, false, calculateFromExpressionParams)
         {
             // Same as the runtime-enum overload, but takes a configuration property number; the
             // leaf flag is forced to false here as well.
-            this.calculateFromExpressions = calculateFromExpressionParams;
         }
 
         /// <summary>
@@ -76,7 +91,7 @@
         /// <param name="isRuntimeProperty">True if the property is a runtime property</param>
         /// <param name="isLeaf">True if the property is a leaf node</param>
         public MonitorableRuntimePropertyAttribute(string propertyName, bool isRuntimeProperty, bool isLeaf, ConfigurationPropertyNumberEnum propertyNumber)
-            : this(propertyName, isRuntimeProperty, isLeaf, (ushort)propertyNumber)
+            : this(propertyName, isRuntimeProperty, isLeaf, (ushort)propertyNumber, false, new string[0])
         {
         }
 
@@ -86,7 +101,43 @@
         /// <param name="propertyName">Name of the property</param>
         /// <param name="propertyNumber">Runtime property number</param>
         public MonitorableRuntimePropertyAttribute(string propertyName, bool isRuntimeProperty, bool isLeaf, RuntimePropertyNumberEnum propertyNumber)
-            : this(propertyName, isRuntimeProperty, isLeaf, (ushort)propertyNumber)
+            : this(propertyName, isRuntimeProperty, isLeaf, (ushort)propertyNumber, true, new string[0])
+        {
+        }
+
+        /// <summary>Marks a runtime property; the enum sets IsRuntimeProperty to true</summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="propertyNumber">Runtime property number</param>
+        /// <param name="isLeaf">True if the property is a leaf node</param>
+        public MonitorableRuntimePropertyAttribute(string propertyName, RuntimePropertyNumberEnum propertyNumber, bool isLeaf)
+            : this(propertyName, true, isLeaf, propertyNumber)
+        {
+        }
+
+        /// <summary>Marks a configuration property; the enum sets IsRuntimeProperty to false</summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="propertyNumber">Configuration property number</param>
+        /// <param name="isLeaf">True if the property is a leaf node</param>
+        public MonitorableRuntimePropertyAttribute(string propertyName, ConfigurationPropertyNumberEnum propertyNumber, bool isLeaf)
+            : this(propertyName, false, isLeaf, propertyNumber)
+        {
+        }
+
+        /// <summary>Marks a non-leaf runtime property; the enum sets IsRuntimeProperty to true</summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="propertyNumber">Runtime property number</param>
+        /// <param name="calculateFromExpressionParams">Expressions the property is calculated from</param>
+        public MonitorableRuntimePropertyAttribute(string propertyName, RuntimePropertyNumberEnum propertyNumber, params string[] calculateFromExpressionParams)
+            : this(propertyName, true, propertyNumber, calculateFromExpressionParams)
+        {
+        }
+
+        /// <summary>Marks a non-leaf configuration property; the enum sets IsRuntimeProperty to false</summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="propertyNumber">Configuration property number</param>
+        /// <param name="calculateFromExpressionParams">Expressions the property is calculated from</param>
+        public MonitorableRuntimePropertyAttribute(string propertyName, ConfigurationPropertyNumberEnum propertyNumber, params string[] calculateFromExpressionParams)
+            : this(propertyName, false, propertyNumber, calculateFromExpressionParams)
         {
         }
 
@@ -100,6 +151,15 @@
         public bool IsRuntimeProperty
         {
             get { return isRuntimeProperty; }
+        }
+
+        /// <summary>
+        /// False if IsRuntimeProperty contradicts the enum the property number was taken from.
+        /// True for a number given as a plain ushort, because its enum is not known.
+        /// </summary>
+        public bool IsPropertyKindConsistent
+        {
+            get { return !isRuntimePropertyNumber.HasValue || isRuntimePropertyNumber.Value == isRuntimeProperty; }
         }
 
         /// <summary> Is Leaf  </summary>
